The reward popup's two outcomes are not mutually exclusive. The close button can be tapped repeatedly, and each tap logs the close counter and runs the close callback again. It can also be tapped while a double-reward ad is still pending. In that case the close path runs, and the double-reward callback fires later as well. That can grant both rewards and log both paths for one box.

Each initialisation should resolve exactly once, either by closing or by doubling. Close taps should be ignored while a double-reward ad is in flight. A caller that reports a failed attempt should get a usable dialog back.

Today the popup tracks only one piece of state about the player's choice, `isRequesting`. `OnDoubleAwardBtnClickEvent` sets it before calling `ADShowUtils.Instance.ShowAD`, and ignores further taps while it is set. `ResetRequestingTag` clears it, and it is passed to `ShowAD` as the third argument. `OnCloseBtnClickEvent` checks nothing at all. It sends the `OPEN_BOX` counter with 0 and invokes `_onDialogCloseAction` every time it is called. The success lambda handed to `ShowAD` likewise checks only `isCoinDialog` before sending the double counter and invoking `_onDialogOKAction`.

That leaves two holes. The first is plain repetition. The close path leaves closing to the callback, so if the callback does anything asynchronous before the dialog goes away, a second tap logs `OPEN_BOX` 0 again and runs the callback again. The second hole is worse. A player taps the double button, which sets `isRequesting` to true. While the video loads, the player taps close. Close runs because it never looks at `isRequesting`, so the counter is sent with 0 and the close callback fires. When the ad later reports success, the lambda still fires, so the popup double counter for a coin box and the OK callback both run. One box now has both outcomes delivered.

I want a single "this dialog has been answered" flag, `isFinished`, next to `isRequesting`. Close returns early if either flag is set, and otherwise sets `isFinished` before logging and invoking. The double button returns early under the same two conditions. The success lambda returns if `isFinished` is already set, and otherwise sets it before doing its work. That last guard also covers an ad layer that reports success twice for one request, which would otherwise run `_onDialogOKAction` twice.

I considered reusing `isRequesting` alone and simply checking it in the close handler. That blocks close during a pending request. But it does nothing for repeated close taps, and nothing for a duplicate success report. I also considered letting close win and having the success lambda drop the result. The player would then watch an ad and get nothing, which is worse than making them wait a moment for the outcome.

The delicate part is `ResetRequestingTag`. The main page calls it on the coin dialog from outside, probably when the reward grant behind `_onDialogOKAction` fails, so the player can try again. It is also probably the ad failure callback. In both cases the previous attempt did not count. If `ResetRequestingTag` cleared only `isRequesting`, then after a failed grant `isFinished` would still be true. Both buttons would then be dead and the dialog stuck on screen. So it has to clear both flags. It reopens the choice.

If the ad layer turns out to call that third argument after a successful ad as well, clearing `isFinished` there reopens close after a success. That is no worse than today, where close is never guarded. It still has to be checked what the third argument really means.

`InitInfo` should also start a fresh choice by clearing both flags. Callers create the dialog and call `InitInfo` once, so for them nothing changes. The reset only matters if an instance is ever re-initialised, and then leftover flags from the last round would otherwise block the new one. The main page passes -1 for fish rewards, and that path still leaves `isCoinDialog` false and the coin text set to the fish-pool note. I do not touch the amount branch.

Behaviour that callers can notice changes in three ways. Close is ignored while a double-reward ad is pending. Each outcome's counter and callback fire at most once per choice. A second success report is dropped. Everything else stays as it is, including the counter values 0 and 1, the order of counter before callback, and the feed-ad handling in `OnEnable` and `OnDestroy`. The file header and the inline comment in the double-reward handler describe the old guard, so I update them to state the new rules.

Two concrete cases show the change. In the first, the player taps double and then close before the ad answers. Today `isRequesting` is true, close still sends `OPEN_BOX` 0 and runs the close callback, and the later success runs the OK callback. With the change, the close tap returns at the first check, and only the OK path runs on success. In the second, the player taps close twice quickly on a coin box. Today the counter and callback run twice. With the change, the first tap sets `isFinished` and the second returns immediately.

A test should pin down that close does nothing while a double request is pending, and that it works again after `ResetRequestingTag`. It should check that a second close tap does not invoke the close action again. It should check that invoking the success callback twice invokes the OK action once. Finally, it should check that after a failed grant followed by `ResetRequestingTag`, the double button can be pressed again and its callback fires.

@@ -2,7 +2,10 @@
  * Reward popup that plays the dialog sound and shows a feed ad while enabled, releases that ad
  * when destroyed, and routes its two buttons to callbacks set by InitInfo. A non-negative amount
  * marks a coin reward and shows the balance. The double-reward button goes through an ad and is
- * guarded by isRequesting until ResetRequestingTag clears it.
+ * guarded by isRequesting until ResetRequestingTag clears it. Each InitInfo offers one choice:
+ * once the close or the double-reward callback has fired, neither button fires again, and the
+ * close button is ignored while a double-reward ad is pending. ResetRequestingTag reopens the
+ * choice after a failed attempt.
  */
 using System;
 using Constant;
@@ -23,6 +26,8 @@
         private Action _onDialogOKAction;
         private bool isCoinDialog = false;
         private bool isRequesting = false;
+        // Set once an outcome (close or double reward) has been handed to its callback.
+        private bool isFinished = false;
         private void OnEnable()
         {
             SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
@@ -34,6 +39,9 @@
         {
             _onDialogCloseAction = onDialogCloseAction;
             _onDialogOKAction = onDialogOKAction;
+            // A re-initialised dialog offers a fresh choice.
+            isRequesting = false;
+            isFinished = false;
             titleText.text =titleStr;
             awardText.text = contentStr;
             // A negative amount replaces the balance with the fish-pool note, skips the coin popup
@@ -53,11 +61,17 @@
 
         public void ResetRequestingTag()
         {
+            // The ad failed or the caller rejected the reward, so both buttons work again.
             isRequesting = false;
+            isFinished = false;
         }
 
         public void OnCloseBtnClickEvent()
         {
+            // Ignored while a double-reward ad is pending, so the close and double paths cannot
+            // both fire, and ignored once an outcome was delivered, so repeat taps do nothing.
+            if (isRequesting || isFinished) return;
+            isFinished = true;
             // Logs OPEN_BOX with 0 for the close path; closing itself is left to the callback.
             CommonLibrary.Utils.CounterUtils.CounterUtils.SendAdActionCounter((int)CommonLibrary.Utils.CounterUtils.CounterUtils.AdID.OPEN_BOX,0);
             _onDialogCloseAction?.Invoke();
@@ -66,13 +80,17 @@
         public void OnDoubleAwardBtnClickEvent()
         {
             // Repeat taps are ignored while the flag is set; it stays set until ResetRequestingTag
-            // runs, which is handed to ShowAD as its third argument.
-            if(isRequesting) return;
+            // runs, which is handed to ShowAD as its third argument. Taps after the dialog was
+            // already answered are ignored too.
+            if(isRequesting || isFinished) return;
             isRequesting = true;
             // Logs OPEN_BOX with 1 for the double-reward path.
             CommonLibrary.Utils.CounterUtils.CounterUtils.SendAdActionCounter((int)CommonLibrary.Utils.CounterUtils.CounterUtils.AdID.OPEN_BOX,1);
             ADShowUtils.Instance.ShowAD(Constant.AppConst.GetFlyBoxADSceneID(),()=>
             {
+                // A second success report for the same request must not grant the reward twice.
+                if (isFinished) return;
+                isFinished = true;
                 if (isCoinDialog)
                 {
                     CommonLibrary.Utils.CounterUtils.CounterUtils.SendPopupUpDoubleCounter((int)Constant.Constant.PopupUpID.ShowCoinBox);
